DatasetSourceReadOnly passes on every invalidation as it arrives, so a bulk edit or import that touches many features one at a time makes listeners refresh once per feature. Let a caller hold notifications back for a while and then release them as a single one.

Holds may nest. On release, each changed feature id is reported once. If everything was invalidated meanwhile, only that is reported, and if nothing happened, nothing is. Releasing without a hold is an error. Closing the source discards whatever is still held. Callers who never hold anything see no difference.

Today the source is a straight relay. When the manager reports one feature of this dataset, dataManager_FeatureInvalidated publishes DataInvalidated with a one-element array, and DataManager_FeaturesInvalidated does the same with the whole list it receives. When a dataset reload fails, TotalInvalidated goes out on the spot. Nothing sits between the manager's event and the listener, so the number of notifications a listener gets is decided entirely by how the manager happens to report the work.

That is fine for a single edit and poor for a batch. A loop that changes a few hundred features one by one probably produces a few hundred single-id events, and each one probably costs the listener a lookup and a redraw. The map fragment in the droid app builds one of these sources for every entry in a job's data set list, so the same effect can occur on several layers at once. The code doing the batch knows when it starts and ends, but it has no way to tell the source.

Take dataset 7 with these events: feature 12, then the list 12 and 15, then feature 15. Under the present lines listeners receive three DataInvalidated events, carrying [12], [12, 15] and [15]. With the three events inside a hold they receive nothing until the release, and then one DataInvalidated carrying 12 and 15, each once. The information is the same, and the listener does its work one time instead of three.

A second case mixes the two kinds. Feature 12 is invalidated, and then a dataset invalidation arrives whose reload fails. Today listeners see DataInvalidated with [12] followed by TotalInvalidated. Inside a hold, only TotalInvalidated should come out at the end. The existing comment says that listeners are told to drop everything at that point, so sending ids alongside it would only ask them to refresh features they are about to discard. The total therefore wins, whichever order the events came in.

I considered a timer that gathers events for a short interval and then flushes them. It needs no cooperation from callers, but it delays every notification for everyone, including the single edit that should appear at once, and it raises the question of which thread the flush runs on. An explicit pair, SuspendInvalidation and ResumeInvalidation, leaves the default path immediate and puts the decision with the code that knows the extent of the batch.

Another idea is to use the manager's own EnabledInvalidated switch, turning it off during the batch. That loses the ids instead of merging them, and the switch belongs to the manager, so other sources attached to the same manager would probably fall silent too. Holding back inside this one source keeps the effect local to the listeners of this object and forgets nothing that has to be reported later.

Holds need to nest. A batch routine may call a helper that also suspends, and with a plain flag the inner resume would release everything in the middle of the outer batch. So I keep a counter and publish only when it returns to zero. A resume at zero is a pairing mistake in the caller. Letting the counter go negative would quietly break the next hold, so I throw an InvalidOperationException there instead.

The manager's events may well arrive on a different thread from the one that suspends and resumes. That still has to be checked, but the counter, the id set and the total flag have to agree with each other in any case, so one lock guards all three. Each handler asks under the lock whether its event is to be held and records it in the same step. An event is then either stored or passed on, never both and never neither.

Publishing must happen outside that lock. A listener may react by reading from the source, by waiting on another thread, or by starting a hold of its own, and running unknown code under a private lock invites a deadlock. So the resume copies the ids and the flag, clears the stored state, leaves the lock and only then raises an event. An event that slips in between is published by its own handler, which at worst means one extra refresh.

A HashSet suits the ids, since a feature edited five times is still one feature to refresh. It promises no order, so the merged array should not be read as a sequence of edits; DataInvalidated hands out an IEnumerable of ids and says nothing about order anyway. An empty result raises nothing. Without a hold, an empty list from the manager is still published as an empty array exactly as it is now, because that path keeps its ToArray and Publish.

Close needs a decision. It unsubscribes from the manager's events, so a closed source is evidently meant to go quiet. If the ids gathered before the close survived, a resume in a finally block would send an event from a source its owner has already closed. So Close drops the stored ids and the total flag. It leaves the counter alone, because the resume that matches an earlier suspend must still run without an exception.

A dataset invalidation whose reload succeeds is not deferred. The new metadata is assigned straight away, as before, and no event is raised on that path, so there is nothing to merge. Only the failure branch changes, where the publish now depends on whether a hold is active. If a later reload succeeds within the same hold, the stored total stays in place, since listeners would have been told about the failure without the hold as well. The class summary gets a sentence on holding back, as its description of republishing would otherwise be incomplete.

Tests should first pin the unheld path: one feature event gives one DataInvalidated with that id. Then the 12, 12 and 15, 15 sequence inside a hold should give silence and afterwards one event with two ids, compared as a set. Further cases are a nested hold that releases only at the outer resume, a failed reload that yields only TotalInvalidated, a hold with no events that raises nothing, a resume without a suspend that throws, and a close during a hold after which the resume is silent. Events for another dataset should stay ignored while holding.

@@ -5,6 +5,8 @@
  * invalidation events; Close removes those subscriptions. Invalidations of one feature or a list
  * of features in this dataset are republished as DataInvalidated with their ids. A dataset
  * invalidation reloads the metadata and box, or raises TotalInvalidated if the reload fails.
+ * Between SuspendInvalidation and ResumeInvalidation both events are held back and then merged
+ * into at most one; Close discards what is still held back.
  */
 namespace Brimeto.Ems.Maps.DataSource
 {
@@ -32,6 +34,12 @@
         #region Members
         private readonly IDataManagerWithMonitor dataManager;
         private IDataSetMetadata dataSet;
+
+        // Guards the three fields below, which describe the invalidations being held back.
+        private readonly object pendingLock = new object();
+        private readonly HashSet<int> pendingIds = new HashSet<int>();
+        private bool pendingTotal;
+        private int suspendCount;
         #endregion
 
         #region Constructor
@@ -55,6 +63,12 @@
             this.dataManager.FeatureInvalidated -= this.dataManager_FeatureInvalidated;
             this.dataManager.FeaturesInvalidated -= this.DataManager_FeaturesInvalidated;
             this.dataManager.DataSetInvalidated -= this.dataManager_DataSetInvalidated;
+            // A closed source stays silent. The suspend count is kept, so that a pending
+            // ResumeInvalidation still finds its counterpart.
+            lock (this.pendingLock)
+            {
+                this.clearPending();
+            }
         }
         #endregion
 
@@ -69,7 +83,10 @@
                 // and listeners are told to drop everything.
                 if (!this.dataManager.TryGetDataSet(this.dataSet.Id, out reloaded).IsSuccess())
                 {
-                    this.TotalInvalidated.Publish();
+                    if (!this.holdBackTotal())
+                    {
+                        this.TotalInvalidated.Publish();
+                    }
                     return;
                 }
                 this.dataSet = reloaded;
@@ -81,13 +98,13 @@
         {
             if (this.dataSet != null && datasetId == this.dataSet.Id)
             {
-                this.DataInvalidated.Publish(new[] { id });
+                this.publishOrHoldBack(new[] { id });
             }
         }
         private void DataManager_FeaturesInvalidated(int datasetId, List<int> ids) {
             if (this.dataSet != null && datasetId == this.dataSet.Id)
             {
-                this.DataInvalidated.Publish(ids.ToArray());
+                this.publishOrHoldBack(ids.ToArray());
             }
         }
 
@@ -111,6 +128,88 @@
 
         #endregion
 
+        #region Holding back invalidations
+        /// <summary>
+        /// Holds back DataInvalidated and TotalInvalidated until the matching call of
+        /// ResumeInvalidation. Calls may be nested.
+        /// </summary>
+        public void SuspendInvalidation()
+        {
+            lock (this.pendingLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendInvalidation. The outermost call publishes what was held back: only
+        /// TotalInvalidated if it occurred, otherwise one DataInvalidated with each id once.
+        /// </summary>
+        public void ResumeInvalidation()
+        {
+            bool total;
+            int[] ids;
+            lock (this.pendingLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeInvalidation called without SuspendInvalidation");
+                }
+                this.suspendCount--;
+                if (this.suspendCount > 0)
+                {
+                    return;
+                }
+                total = this.pendingTotal;
+                ids = new int[this.pendingIds.Count];
+                this.pendingIds.CopyTo(ids);
+                this.clearPending();
+            }
+            // Listeners are called outside the lock.
+            if (total)
+            {
+                this.TotalInvalidated.Publish();
+            }
+            else if (ids.Length > 0)
+            {
+                this.DataInvalidated.Publish(ids);
+            }
+        }
+
+        private void publishOrHoldBack(int[] ids)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.suspendCount > 0)
+                {
+                    this.pendingIds.UnionWith(ids);
+                    return;
+                }
+            }
+            this.DataInvalidated.Publish(ids);
+        }
+
+        private bool holdBackTotal()
+        {
+            lock (this.pendingLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    return false;
+                }
+                this.pendingTotal = true;
+                return true;
+            }
+        }
+
+        // Must be called with pendingLock held.
+        private void clearPending()
+        {
+            this.pendingIds.Clear();
+            this.pendingTotal = false;
+        }
+        #endregion
+
         #region IDataSource Members
         public EnvelopeLL BoundingBox { get; private set; }
 
